When an emulation starts from saved quotas, each bucket takes both its saved target and its saved current count. Once a bucket has reached its target, it starts the next emulation already full. The only way to get empty counts is to pass no quotas, and that also throws away the real targets.

Let callers keep the saved targets and choose how counts start: as saved, at zero for every bucket, or at zero only for buckets already at or above their target. Existing calls must behave as they do today, and the saved quotas themselves must not be altered.

InitBuckets treats a saved quota as one unit. When inSavedQuotas holds an entry for the bucket ID, CountTarget comes from quotaMeter.Target and CountCurr from quotaMeter.Current, with nothing in between. When there is no entry, or no dictionary at all, the bucket gets target 1000 and current 0. A caller therefore has two starting points: the saved target with the saved progress, or neither of them.

That is awkward for an emulator, where the same survey is probably run many times over. Each bucket is set up with CountExceed 0 and Cancel as its exceed action, so a bucket that starts at its target leaves little room to try the questionnaire again. Passing null for the quotas does clear the counts, but it also replaces a target of 50 with 1000, and the emulation then no longer exercises the quota the survey was given.

Take a saved Target of 50 and Current of 50. Today the bucket always starts at 50 and 50. With the new choice it still does so under Saved, while Zero and ZeroWhenReached both give target 50 and current 0. Take Target 50 and Current 12 instead: today that gives 50 and 12, and it stays so under Saved and ZeroWhenReached, since 12 is below 50. Only Zero turns it into 50 and 0.

I want three starting points rather than a yes or no flag, because clearing everything and clearing only the full buckets answer different needs. Someone checking how several quotas fill up side by side wants to keep partial progress and free only the buckets that block. Two booleans would permit combinations that mean nothing, and a bare true at a call site says little. A small enum named CountStart, nested in EMULogic, reads clearly where it is used and stays next to the method it serves.

The other route is to let callers zero the counts in the dictionary before they pass it in. I reject that for two reasons. It would overwrite the saved progress in the very instance that UpdateTargets has the manager fill and GetTarget hands back, so choosing a fresh start once would lose the numbers for good. It also depends on how EmuBucketInfo may be written to, which I would have to check first. Deciding the count while the bucket is being built needs only reads of Target and Current, which the method already does.

The existing InitBuckets signature has to survive, as other code probably calls it with three arguments. I keep it as a thin method that passes CountStart.Saved to the four-argument one. For that value StartsAtZero returns false, so CountCurr is still taken from quotaMeter.Current and current callers get the buckets they get now. The two versions differ in the number of arguments, so passing null for the quotas stays unambiguous.

The edge that matters is the comparison. Reached means Current is greater than or equal to Target, so 50 of 50 and 53 of 50 both restart, while 49 of 50 does not. A saved target of 0 with a count of 0 also qualifies, and clearing it changes nothing. Buckets without a saved entry never come to this decision: they start at 0 against the default target under every choice. An enum value outside the three named ones falls to the default branch and acts like Saved, which is the harmless side, since it keeps the counts as they are.

Since inSavedQuotas is only read, a restart lives in the buckets given to the manager and not in the dictionary. If a caller starts over with Zero and then calls the three-argument version before UpdateTargets has run again, the old saved counts come back. I think that is right, because the dictionary should reflect what the manager reports, but it is easy to overlook, so a comment above the new method says so. The opening comment and the one inside the loop also need mending: the latter states that 50 and 12 always give 50 and 12, which would hold for only some of the choices.

Tests should pin the three choices against saved pairs of 50 and 12, 50 and 50, and 50 and 53, and check that the target is 50 in each. A bucket with no saved entry should give 1000 and 0 under all three, as should a null dictionary. One more case should run the three-argument call beside the one with Saved and compare the resulting buckets, and another should confirm that the dictionary's Current values are unchanged after a run with Zero.

@@ -3,7 +3,8 @@
  * dictionaries are keyed by bucket ID. UpdateTargets makes sure a survey has an inner dictionary
  * and has BucketMgr.Manager fill it, and GetTarget reads that dictionary back. InitBuckets builds
  * one bucket per survey bucket name, takes target and current counts from such a dictionary, and
- * hands the whole set to the manager.
+ * hands the whole set to the manager. A CountStart value tells it whether the current counts go on
+ * from the saved ones or start over from 0; the saved targets are used either way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public class EMULogic
     {
+        // Where the current count of a bucket with saved quotas starts in InitBuckets. The target
+        // is the saved one in every case.
+        public enum CountStart
+        {
+            // The saved current count.
+            Saved,
+            // 0 for every bucket.
+            Zero,
+            // 0 for a bucket whose saved count is at or above its target, else the saved count.
+            ZeroWhenReached
+        }
+
         public static Dictionary<int, STG::BucketMgr.EmuBucketInfo> GetTarget(System.Guid inSurveyID, Dictionary<Guid, Dictionary<int, SurveyToGo.Pocket.ExtraTools.BucketMgr.EmuBucketInfo>> inTargets)
         {
             Dictionary<int, STG::BucketMgr.EmuBucketInfo> theOutTarget = null;
@@ -40,6 +53,13 @@
 
         public static void InitBuckets(Survey inSurvey, Dictionary<int, STG::BucketMgr.EmuBucketInfo> inSavedQuotas, decimal inInstanceID)
         {
+            InitBuckets(inSurvey, inSavedQuotas, inInstanceID, CountStart.Saved);
+        }
+
+        // inSavedQuotas is only read. Counts that start over here are not cleared in it, so it
+        // keeps the old ones until UpdateTargets runs again.
+        public static void InitBuckets(Survey inSurvey, Dictionary<int, STG::BucketMgr.EmuBucketInfo> inSavedQuotas, decimal inInstanceID, CountStart inCountStart)
+        {
             Buckets thebuckets = new Buckets();
 
 
@@ -53,13 +73,21 @@
                 thebucket.ExceedAction = Bucket.ExceedActionType.Cancel;
 
                 // With no saved quotas, or none for this bucket ID, the bucket gets target 1000
-                // and current 0; saved Target 50 and Current 12 give 50 and 12 instead.
+                // and current 0, whatever inCountStart is. Saved Target 50 and Current 12 give
+                // 50 and 12 instead, or 50 and 0 with CountStart.Zero.
                 if (inSavedQuotas != null &&
                     inSavedQuotas.ContainsKey(bucketname.BucketID))
                 {
                     STG::BucketMgr.EmuBucketInfo quotaMeter = inSavedQuotas[bucketname.BucketID];
                     thebucket.CountTarget = quotaMeter.Target;
-                    thebucket.CountCurr = quotaMeter.Current;
+                    if (StartsAtZero(quotaMeter, inCountStart))
+                    {
+                        thebucket.CountCurr = 0;
+                    }
+                    else
+                    {
+                        thebucket.CountCurr = quotaMeter.Current;
+                    }
                 }
                 else
                 {
@@ -76,5 +104,20 @@
             STG::BucketMgr.Manager.SetBuckets(thebuckets);
 
         }
+
+        // True when the bucket must not go on from its saved current count.
+        private static bool StartsAtZero(STG::BucketMgr.EmuBucketInfo inQuota, CountStart inCountStart)
+        {
+            switch (inCountStart)
+            {
+                case CountStart.Zero:
+                    return true;
+                case CountStart.ZeroWhenReached:
+                    // 50 of 50 starts over, 49 of 50 goes on.
+                    return inQuota.Current >= inQuota.Target;
+                default:
+                    return false;
+            }
+        }
     }
 }
